Every failure the proof-test verification report command shows repeats the same dialog title, although there is only one title. Where a failure comes with a longer explanation, the call also spells out a second resource name that is just the message name plus "Details". This repetition makes the file access checks hard to read, and a mistyped name could pair a message with the wrong explanation. Simplify the error reporting so that each failure states only what is particular to it. Users must keep seeing exactly the same titles, messages, details, icon and buttons as today.

ShowError takes a title, a message and a details text, and resolves the first two through ResourceManager.FindString. The title parameter suggests a choice, yet every caller passes "STR_SaveReportFailed". That holds for the path length and folder creation failures, the two outcomes after the report has run, all the states in the access switch, and the IOException handler. A parameter that never varies is noise, and it pushes the one interesting argument, the message, into the middle of the line.

The second repetition sits in the access switch and in the IOException handler. Each of those calls looks up its own details text, and the name is always the message name with "Details" appended: "STR_CantSaveFileNotFound" goes with "STR_CantSaveFileNotFoundDetails", and the same holds for the no-access, path-too-long and busy cases. The pairing is a rule that the code follows five times without stating it anywhere. Someone adding a state by copying a neighbouring case could easily change one name and forget the other.

I move the title into ShowError, leaving it with the message and the details text. On top of it I add a small private method, ShowErrorWithDetails, which takes only the message name and derives the details name from it. The switch cases and the IOException handler then come down to one argument each. I also drop the local that holds the result of ShowModal in ShowError, because the dialog only offers Close and nothing reads the answer.

I considered having the switch pick a message name into a variable and show the error once at the end. That would tidy the switch but leave the busy error in the IOException handler written out separately, and the Ok case returns early anyway. A shared method serves both spots and leaves the control flow alone. The price of deriving the name is that a text search for a full details name no longer lands on its use. I accept that because the rule is written in the method's comment and the message name is still there to search for.

Not every failure fits that rule. The path length error passes the file name as details, the folder error passes filePath.FileFolder, and the busy file after report creation passes filePath.FilePath. These are plain values, so they keep calling ShowError directly. The trap is "STR_SaveReportFailedDetails": despite its ending it is used as the message itself, with string.Empty as details. It has to stay a direct call, otherwise the lookup would ask for a name ending in "DetailsDetails".

Take FileCheckState.NotFound. Today the call passes the title name, "STR_CantSaveFileNotFound" and the text found under "STR_CantSaveFileNotFoundDetails". Under the new lines ShowErrorWithDetails receives "STR_CantSaveFileNotFound", looks up that same details name and hands both to ShowError, which resolves "STR_SaveReportFailed" for the title. The dialog gets the same three texts. For a folder that cannot be created, say "X:\Reports", the message is still "STR_ConfigReportCantCreateFolder" and the details are still "X:\Reports"; only the title argument disappears from the call.

Since both methods are private, nothing outside the class is affected. ProofTestSaveReportViewModel constructs the command, calls Execute and CanExecute on it and disposes it, and none of those signatures move. Within the class every ShowError call has to change together. A forgotten three-argument call would not compile, so the compiler guards that part. A wrong derived name would compile, though, so that is where care is needed.

A test should therefore pin the texts reaching the dialog for each access state: NotFound, LackPermissions and NoAccess sharing one message, TooManyCharacters, and any other state falling to the busy message. The IOException handler should give that same busy message and details. One more case should confirm that a failed execution shows "STR_SaveReportFailedDetails" as the message with empty details, since that is the call most likely to be converted by mistake later. How easily the dialog can be substituted in such a test depends on UipUiTools, which still has to be checked.

@@ -101,7 +101,7 @@
             if(fileName.Length >= 260)
             {
                 // path too long
-                ShowError("STR_SaveReportFailed", "STR_ConfigReportPathTooLong", fileName);
+                ShowError("STR_ConfigReportPathTooLong", fileName);
                 return false;
             }
 
@@ -114,7 +114,7 @@
                 catch
                 {
                     // can't create folder
-                    ShowError("STR_SaveReportFailed", "STR_ConfigReportCantCreateFolder", filePath.FileFolder);
+                    ShowError("STR_ConfigReportCantCreateFolder", filePath.FileFolder);
                     return false;
                 }
             }
@@ -155,13 +155,13 @@
 
             if(!saveOk)
             {
-                ShowError("STR_SaveReportFailed", "STR_CantSaveFileBusy", filePath.FilePath);
+                ShowError("STR_CantSaveFileBusy", filePath.FilePath);
                 return;
             }
 
             if(!executionOk)
             {
-                ShowError("STR_SaveReportFailed", "STR_SaveReportFailedDetails", string.Empty);
+                ShowError("STR_SaveReportFailedDetails", string.Empty);
                 return;
             }
 
@@ -170,10 +170,25 @@
             uipTools.Navigation.ExecuteNavigateBack();
         }
 
-        private void ShowError(string title, string message, string details)
-        {
-            var r = uipTools.Dialog.Message.ShowModal(
-                ResourceManager.FindString(title),
+        /// <summary>
+        /// Shows a save error whose explanation is stored in the resources under the
+        /// name of the message followed by "Details".
+        /// </summary>
+        /// <param name="message">Resource name of the message.</param>
+        private void ShowErrorWithDetails(string message)
+        {
+            ShowError(message, ResourceManager.FindString(message + "Details"));
+        }
+
+        /// <summary>
+        /// Shows an error dialog telling that the report could not be saved.
+        /// </summary>
+        /// <param name="message">Resource name of the message.</param>
+        /// <param name="details">Details text, shown as it is.</param>
+        private void ShowError(string message, string details)
+        {
+            uipTools.Dialog.Message.ShowModal(
+                ResourceManager.FindString("STR_SaveReportFailed"),
                 ResourceManager.FindString(message),
                 details,
                 MessageButtonPreset.Close,
@@ -190,17 +205,17 @@
                 case FileCheckState.Ok:
                     return IsPdfFileOpen(fileFullPath);
                 case FileCheckState.NotFound:
-                    ShowError("STR_SaveReportFailed", "STR_CantSaveFileNotFound", ResourceManager.FindString("STR_CantSaveFileNotFoundDetails"));
+                    ShowErrorWithDetails("STR_CantSaveFileNotFound");
                     break;
                 case FileCheckState.LackPermissions:
                 case FileCheckState.NoAccess:
-                    ShowError("STR_SaveReportFailed", "STR_CantSaveFileNoAccess", ResourceManager.FindString("STR_CantSaveFileNoAccessDetails"));
+                    ShowErrorWithDetails("STR_CantSaveFileNoAccess");
                     break;
                 case FileCheckState.TooManyCharacters:
-                    ShowError("STR_SaveReportFailed", "STR_CantSavePathTooLong", ResourceManager.FindString("STR_CantSavePathTooLongDetails"));
+                    ShowErrorWithDetails("STR_CantSavePathTooLong");
                     break;
                 default:
-                    ShowError("STR_SaveReportFailed", "STR_CantSaveConfigFileBusy", ResourceManager.FindString("STR_CantSaveConfigFileBusyDetails"));
+                    ShowErrorWithDetails("STR_CantSaveConfigFileBusy");
                     break;
             }
 
@@ -221,7 +236,7 @@
                 }
                 catch(IOException)
                 {
-                    ShowError("STR_SaveReportFailed", "STR_CantSaveConfigFileBusy", ResourceManager.FindString("STR_CantSaveConfigFileBusyDetails"));
+                    ShowErrorWithDetails("STR_CantSaveConfigFileBusy");
                     return false;
                 }
             }
